When a user deletes a signature, the device keeps treating it as if it still existed. If it was the default one, its id stays stored as the default, and its cached image stays on disk, so the app can go on offering a signature that the server no longer has. Even when the background refresh notices that the default is gone, it leaves the image file behind.

Deleting a signature should also clear its local traces, but only once the server really no longer has it. A refused or unconfirmed deletion must leave local data alone, and trouble during this cleanup must never hide the deletion's own result. One extra server request during a deletion is acceptable.

DeleteSignature today does exactly one thing: it sends a DeleteSignatureRequest through CallWithRetry and wraps the answer in a DeleteSignatureDto. Nothing in it looks at DefaultImprintId or at the cached file. The header comment says that the GetDefaultImprintFromFile methods read that file back, so after the default is deleted they probably still find both the id and the file and hand out an image of a signature that no longer exists on the server.

The background refresh covers part of this. When the server answers and the stored id matches none of the listed signatures, the else branch writes null to DefaultImprintId. It does not touch the file named by that id, though, and once the id is null nothing points to the file any more. So the same cleanup is needed in two places, and the existing one is only half done.

The main question is how DeleteSignature knows that the deletion took effect. I don't want to clear anything just because the call came back, since the server may have refused. The branch in the background refresh already treats absence from the server's list as proof that a signature is gone, and I can use the same proof here: ask for the list after the delete call and act only if the id is missing from it. That relies on the GetSignatureDto members ConnectionResult, IsStatusOk and Signatures. Whether DeleteSignatureDto carries an equivalent status would have to be checked, and the list answers the real question more directly anyway.

Simply calling BeginFectchDefaultImprintInBackground from DeleteSignature is the other obvious route. I decide against it because that method returns nothing to await, so a page that reloads right after the deletion could still read the old id. It also only knows about the default, while a signature that was the default earlier can still have a cached file of its own. An awaited check that takes the deleted id handles both cases.

For that check I use GetSignatureSkipNetworkErrors rather than GetSignature. It runs with RetryMode.None, where GetSignature uses Confirm, and a user who has just deleted something should not be asked to confirm a retry for a housekeeping request. It always includes the signature data, which is more than I need, but the cost is limited: the request only happens when the deleted id is the stored default or a cached file with that name exists. Deleting any other signature costs one storage read and one file check.

Take a user whose default is "sig-7", with a cached file of that name, who deletes "sig-7" while "sig-3" remains on the server. Under the present lines DeleteSignature returns its DTO, DefaultImprintId is still "sig-7" and the file is still there. A later refresh sets the id to null and leaves the file. Under the new lines the list comes back with only "sig-3", so by the time DeleteSignature returns, the id is null and the file is deleted. If the same user deletes "sig-3" instead and it has no cached file, no second request goes out and "sig-7" stays the default.

The failure cases need care. If the list request does not connect, returns a bad status or still contains the id, everything local stays as it is. The deletion has already been sent by then, so an exception from the check, including one caused by the token being cancelled, must not replace its result; I catch it inside the helper and still return the DeleteSignatureDto. The price is that an unconfirmed cleanup is skipped silently. For the default, the background refresh can finish it later; a leftover file of a former default would remain.

The actual clearing goes into one helper that both places share. It resets DefaultImprintId only if it still equals the id being forgotten, so a default chosen in the meantime survives. It resets the id before deleting the file, because an unused file is harmless while an id naming a missing file is a worse state to stop in. The refresh can arrive with a null id when no default is stored; in that case null is written again as it is today, and the file step is skipped because there is no name to build a path from.

Two limits remain. I do not push an empty image to the current page, because what UpdateImage does with null would have to be checked in each page that implements it. And a refresh that read the id just before the deletion could still write the file afterwards; the id would be cleared all the same, so the only leftover is an unused file.

Tests should pin down these outcomes: deleting the default with a list that lacks it clears the id and the file; a list that still contains it, or a failed connection, changes neither; deleting a former default removes its file and keeps the current id; deleting a signature with no local trace makes no list request; and an exception from the list request still lets the deletion's DTO through. For the background refresh, a vanished default should now lose its file along with its id.

@@ -4,7 +4,8 @@
  * local application data folder. BeginFectchDefaultImprintInBackground refreshes that file from
  * the server and pushes the image to the current page. The GetDefaultImprintFromFile methods read
  * the file back and decrypt it. The remaining methods call the signature API through CallWithRetry
- * and wrap each response in a DTO.
+ * and wrap each response in a DTO. DeleteSignature also drops the cached file, and the stored id
+ * if it was the default, once the server no longer lists the signature.
  */
 using System.Text;
 using AgreeApp.Logics.ApiDefinitions.Signatures;
@@ -89,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// When the signature is the default or has a cached file, the server is asked once more
+    /// whether it is gone, and only then are the local traces cleared. The returned DTO always
+    /// describes the deletion itself, never that follow-up.
+    /// </summary>
     public async Task<DeleteSignatureDto> DeleteSignature(string signatureId, CancellationToken token)
     {
         var request = new DeleteSignatureRequest
@@ -96,6 +102,7 @@
             SignatureId = signatureId
         };
         var response = await _signatureApi.CallWithRetry(api => api.DeleteImprint(request, token), token, RetryMode.Confirm);
+        await ForgetImprintIfDeleted(signatureId, token);
         return new DeleteSignatureDto(response);
     }
 
@@ -117,7 +124,8 @@
 
     /// <summary>
     /// Uses RetryMode.None where GetSignature uses Confirm, and always asks for the signature data
-    /// to be included. The background fetch relies on both.
+    /// to be included. The background fetch relies on both; the check after a deletion relies on
+    /// the missing retry prompt only.
     /// </summary>
     public async Task<GetSignatureDto> GetSignatureSkipNetworkErrors(CancellationToken token)
     {
@@ -201,13 +209,56 @@
                 else
                 {
                     // Case: Has default but it's deleted from server 
-                    await _storageService.SetAsync<string>("DefaultImprintId", null);
+                    await ForgetImprint(fileName);
                 }
             }
         }
         );
     }
 
+    /// <summary>
+    /// Clears the local traces of a signature if the server confirms that it is gone. An
+    /// unreachable server, a non-OK status or a signature that is still listed changes nothing.
+    /// </summary>
+    private async Task ForgetImprintIfDeleted(string signatureId, CancellationToken token)
+    {
+        try
+        {
+            var isDefault = signatureId == await GetTargetFileId();
+            // Nothing is kept locally for this signature, so the extra request is not needed.
+            if (!isDefault && !File.Exists(GetTargetFullPath(signatureId))) return;
+
+            var response = await GetSignatureSkipNetworkErrors(token);
+            if (response.ConnectionResult != ConnectionResult.Succeeded || !response.IsStatusOk) return;
+            if (response.Signatures.Any(i => i.Id.Equals(signatureId))) return;
+
+            await ForgetImprint(signatureId);
+        }
+        catch (Exception)
+        {
+            // The deletion has already been sent, so its result must still reach the caller.
+        }
+    }
+
+    /// <summary>
+    /// Resets the stored default id if it still is the given one, then deletes the cached file.
+    /// The id goes first, so that a failing file deletion leaves only an unused file.
+    /// </summary>
+    private async Task ForgetImprint(string fileId)
+    {
+        if (fileId == await GetTargetFileId())
+        {
+            await _storageService.SetAsync<string>("DefaultImprintId", null);
+        }
+
+        // The background fetch passes null when no default id is stored.
+        if (fileId is not null)
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete(GetTargetFullPath(fileId));
+        }
+    }
+
     private async Task<string> GetTargetFileId()
     {
         return await _storageService.GetOrCreateAsync<string>("DefaultImprintId");
